Only one-argument procedures can get exception-to-handler wrapping today. The parameterless procedure and the two- and three-argument ones can be dispatched, but none of them can be made to route exceptions to a handler. A caller with one of those must either write its own try/catch or squeeze the call into a one-argument procedure with a dummy parameter. That is clumsy, and it easily drifts from the shared behaviour. Every procedure shape the package defines should get the same wrapping: its exceptions go to the handler, an exception thrown by the handler still propagates, and the original delegate is left untouched.

The extension class covers four procedure shapes: no arguments, one, two and three. The `dispatch` family handles all four, each guarding against a null delegate. `tryCatch` exists only for `Procedure<T>`. It returns a new delegate that calls `act(t)` inside a try block and passes any caught `Exception` to `handler`. Any exception raised by `handler` escapes, and the delegate passed in keeps throwing when called directly. The header comment states the limit plainly: tryCatch wraps "a one-argument procedure".

The gap is a real one. A plain `Procedure` is not a `Procedure<T>` for any `T`, so type inference fails and `p.tryCatch(h)` does not compile for a parameterless procedure. The same goes for `Procedure<T1, T2>` and `Procedure<T1, T2, T3>`. One workaround is to adapt the call by hand, for example by building a `Procedure<object>` that ignores its argument and calls `p()`. The result is then a one-argument delegate, so whoever stores or passes it has to invent an argument to call it with. Or the caller writes its own try/catch, and then the contract in the existing comments (catch every `Exception`, don't rethrow, let the handler's own exception propagate) is restated in each place and can drift.

I want `tryCatch` overloads for the three missing shapes, built exactly like the existing one. The zero-argument version goes just before the generic one, and the two- and three-argument versions go after it, matching the order the `dispatch` overloads already use. Each returns a fresh lambda of the same delegate type as `act`. That lambda forwards its parameters unchanged, catches `Exception`, and hands it to `handler`. Because the return type matches the input type, a wrapped procedure can be stored anywhere the original could, which the workaround above cannot offer.

I considered a single general version that takes a parameterless procedure and have the others close over their arguments and delegate to it. It would save a few lines, but every call would allocate an extra closure, and it would read differently from the existing method, which does the try/catch inline. I also considered a reusable helper that runs an action under the handler. That is the same indirection under another name. Four small parallel bodies match how `dispatch` and `onceOnly` are already written in this class, so I'll follow that.

Overload resolution needs a quick check. The new methods extend different delegate types (`Procedure`, `Procedure<T1, T2>`, `Procedure<T1, T2, T3>`), so none of them competes with `tryCatch<T>` for a receiver of type `Procedure<T>`. Existing calls bind as before. Extension methods cannot be called on a bare lambda or method group, so no lambda-typing ambiguity arises either. No other member needs to change. The header comment does, because "a one-argument procedure" becomes false. It should say tryCatch wraps a procedure of zero to three arguments. The comments inside the existing `tryCatch<T>` still hold as written, and I'll note in the new zero-argument version that it keeps the same contract.

Edge cases follow from copying the structure. A null `act` is not guarded, just as in the existing version: the failure only shows up when the wrapper runs, and it surfaces as a `NullReferenceException` that the catch passes to `handler`. The new versions behave the same way, which is consistent. A null `handler` is likewise unguarded, and I'm not adding a guard, since that would be a change of behaviour beyond this task. The `handler` still sees the exact exception object thrown, and it is called at most once per invocation.

Here is an example. Take `Procedure p = () => { throw new InvalidOperationException(); }` and a handler `h` that records its argument. Today `p.tryCatch(h)` is a compile error. With the new overload it yields a `Procedure`. Calling it gives `h` the `InvalidOperationException` and returns normally, and calling `p()` directly still throws. For `Procedure<int, string> q` that throws when its first argument is negative, `q.tryCatch(h)(-1, "x")` passes `q`'s exception to `h`, while `q.tryCatch(h)(1, "x")` just runs `q` with 1 and "x" and never calls `h`.

Tests should pin down several things for each new arity. Arguments must arrive at `act` unchanged and in order. A thrown exception must reach `handler` as the same instance and must not reach the caller. `handler` must not be called when `act` succeeds. An exception thrown inside `handler` must propagate out of the wrapper. Finally, the original delegate must still throw when invoked directly after being wrapped.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for the package's Procedure delegates: dispatch invokes a delegate only when
  * it is non-null, onceOnly wraps one so only its first invocation gets through, and tryCatch wraps
- * a one-argument procedure so exceptions it throws go to a handler rather than the caller.
+ * a procedure of zero to three arguments so exceptions it throws go to a handler rather than the caller.
  */
 using System;
 
@@ -70,6 +70,23 @@
             };
         }
 
+        public static Procedure tryCatch(this Procedure act, Procedure<Exception> handler)
+        {
+            // Same contract as the one-argument version below: act itself is left unchanged,
+            // caught exceptions go to handler, and an exception thrown by handler propagates.
+            return () =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    handler(e);
+                }
+            };
+        }
+
         public static Procedure<T> tryCatch<T>(this Procedure<T> act, Procedure<Exception> handler)
         {
             // The returned procedure is a new delegate; the one passed in is unchanged and still
@@ -88,5 +105,37 @@
                 }
             };
         }
+
+        public static Procedure<T1, T2> tryCatch<T1, T2>(this Procedure<T1, T2> act,
+            Procedure<Exception> handler)
+        {
+            return (t1, t2) =>
+            {
+                try
+                {
+                    act(t1, t2);
+                }
+                catch (Exception e)
+                {
+                    handler(e);
+                }
+            };
+        }
+
+        public static Procedure<T1, T2, T3> tryCatch<T1, T2, T3>(this Procedure<T1, T2, T3> act,
+            Procedure<Exception> handler)
+        {
+            return (t1, t2, t3) =>
+            {
+                try
+                {
+                    act(t1, t2, t3);
+                }
+                catch (Exception e)
+                {
+                    handler(e);
+                }
+            };
+        }
     }
 }
